The challenge entry panel greys the start button's background once today's tries are used up, but nothing ever switches it back. If the panel is refreshed after the count resets, the button still looks disabled. The panel also treats "used up" only as the used count exactly equalling the maximum. A count above the maximum shows a negative remaining number, leaves the button looking active, and still lets a run start. The button should show its normal look whenever tries are left, and anything at or over the limit should count as used up everywhere.

Right now InitInfo handles the button's disabled look in one direction only. When heroInfo.chuang.maxChuang equals heroInfo.chuang.yiChuang, it finds the "Background" child next to chuangBtn and sets its sprite to "CourageMojiaoScatter08". No branch ever sets the sprite back. The panel's own refresh path, InitData, is what the controller calls to bring the display up to date. So once the background has gone grey, it stays grey for the life of that panel object, even after a refresh in which maxChuang is greater than yiChuang.

The second gap is how "used up" is tested. Both InitInfo and YongChuang use strict equality between maxChuang and yiChuang. The remaining-count sprite is built from maxChuang - yiChuang with no lower bound. With maxChuang 3 and yiChuang 4, the present lines give: shengYu asks for "maojiao-1", a sprite that almost certainly does not exist (the comment on GetYiChuangNum says a sprite must exist for every value passed in); the button background is not greyed; and YongChuang gets past its second check, opens MojiaoUI2 and sends YONGCHUANG_PANEL. That is the wrong result for a player who has no tries left.

I want one notion of "tries left today" that never drops below zero, and I want every place that cares about it to use that notion: the remaining-count sprite, the background look, and the gate in YongChuang. A small private helper that takes a YongChuangInfo and returns maxChuang - yiChuang clamped at zero does this. Zero then means used up in every case, whether yiChuang equals maxChuang or has gone past it.

Restoring the background needs the original sprite name, and the code holds only the disabled one as a literal. I could hard-code a second literal for the normal look. But that name would be a guess, and it would drift if the prefab changes. I would rather read it from the prefab. Start already caches child transforms, so it can also find the "Background" under chuangBtn's parent, keep its UISprite, and record its spriteName at that moment. At that point the prefab's own sprite is still in place, because InitInfo has not run yet. InitInfo then sets the sprite to that stored name when tries are left, and to the disabled name otherwise. I keep the disabled name as a private constant, so the literal appears once.

I considered using chuangBtn's own sprite ("jixu" / "yongchuang") for the disabled state, but that sprite already carries a separate meaning: whether nowGuanQian is above 1. The existing design puts the disabled look on the background, and the Chinese comment explains why: it avoids a stale sprite during screen switches. I keep the background approach and its comment, and make it two-way.

The caching follows the pattern the class already uses. If InitData runs before Start, every cached field is null and InitInfo changes nothing, as the summary on InitInfo says. The new cached UISprite obeys the same rule, so that comment stays true. The current code chains chuangBtn.parent.Find("Background").GetComponent<UISprite>() with no checks. In Start I check the found transform and its component before storing them. A missing background then leaves the field null and skips the toggle. The old code would throw a NullReferenceException in the same case.

The chuangBtn block also fetches SchoolInfoVO a second time from KindUtil.GetHeroInfo() just to read chuang. The method already holds info, which is KindUtil.GetHeroInfo().chuang, so the block can use info with the helper. SchoolInfoVO is still used in YongChuang, so its using line stays needed. In YongChuang the second check becomes a call to the helper on info.chuang returning zero. The first check, fewer than four entries in locDic, is unchanged and still runs first. The messages shown and the order of the two checks stay as they are. So does the request for MojiaoUI2 followed by the YONGCHUANG_PANEL notification.

Worked examples. With maxChuang 3 and yiChuang 1, both versions show "maojiao2" for remaining tries. The old code leaves the background alone; the new code sets it to the recorded normal name, which is what it already showed. With maxChuang 3 and yiChuang 3, both show "maojiao0" and the grey background. After a daily reset to yiChuang 0 and a call to InitData, the old code shows "maojiao3" on a grey button. The new code shows "maojiao3" on the normal background. With maxChuang 3 and yiChuang 4, the new code shows "maojiao0", greys the background, and YongChuang shows the JinRiYongChuanZiShuDao message instead of opening the run.

The yiChuang sprite still takes info.yiChuang directly. That is a count of tries used, not a remainder, so clamping it is not part of this change. GetYiChuangNum keeps its current body, including its existing log call, because nothing here is about that.

Callers only use the public InitData, whose signature and purpose are unchanged. They now also get a background that matches the current count. No name that another file might use is renamed. The new helper and fields are private.

A test should pin down four things. First, with tries left after a used-up state, InitData restores the background to the sprite name recorded at Start. Second, yiChuang greater than maxChuang gives "maojiao0" and the grey background, not a negative sprite name. Third, YongChuang in that over-limit state shows the used-up message and does not request MojiaoUI2. Fourth, with fewer than four locDic entries, the zhishaoshangzhensiren message still wins over the used-up check.

@@ -17,6 +17,10 @@
 	private Transform yiChuang;
 	private Transform shengYu;
 	private Transform chuangBtn;
+	// Background behind chuangBtn and the sprite it had before any greying.
+	private UISprite chuangBg;
+	private string chuangBgNormal;
+	private const string CHUANG_BG_DISABLED = "CourageMojiaoScatter08";
 	// Use this for initialization
 	void Start () {
 		maxLV = transform.Find("group/Label");
@@ -24,6 +28,16 @@
 		yiChuang = transform.Find("group/Sprite (maojiao0)");
 		shengYu = transform.Find("group/Sprite (maojiao3)");
 		chuangBtn = transform.Find("RightPanel/ButtonContuine/Sprite (yongchuang)");
+		if(chuangBtn != null){
+			Transform bg = chuangBtn.parent.Find("Background");
+			if(bg != null){
+				chuangBg = bg.GetComponent<UISprite>();
+				if(chuangBg != null){
+					// Remember the prefab's sprite so it can be restored when tries are available again.
+					chuangBgNormal = chuangBg.spriteName;
+				}
+			}
+		}
 		Log.log("Start");
 		InitInfo();
 	}
@@ -49,18 +63,18 @@
 			yiChuang.GetComponent<UISprite>().spriteName = GetYiChuangNum(info.yiChuang);
 		}
 		if(shengYu != null){
-			// Remaining tries equal maxChuang minus yiChuang; for example, 3 - 1 = 2 gives
-			// "maojiao2".
-			shengYu.GetComponent<UISprite>().spriteName = GetYiChuangNum(info.maxChuang - info.yiChuang);
+			// Remaining tries equal maxChuang minus yiChuang, never below zero; for example,
+			// 3 - 1 = 2 gives "maojiao2" and 3 - 4 gives "maojiao0".
+			shengYu.GetComponent<UISprite>().spriteName = GetYiChuangNum(GetRemaining(info));
 		}
 		if(chuangBtn != null){
             // A nowGuanQian above 1 shows the "jixu" sprite, otherwise "yongchuang".
             chuangBtn.GetComponent<UISprite>().spriteName = info.nowGuanQian>1?"jixu":"yongchuang";
-            SchoolInfoVO heroInfo = KindUtil.GetHeroInfo();
-            if (heroInfo.chuang.maxChuang == heroInfo.chuang.yiChuang)
+            if (chuangBg != null)
             {
                 //为防止界面切换时候sprite未及时更改，设为灰色。
-                chuangBtn.parent.Find("Background").GetComponent<UISprite>().spriteName = "CourageMojiaoScatter08";
+                // Grey when no tries are left, otherwise back to the sprite recorded in Start.
+                chuangBg.spriteName = GetRemaining(info) > 0 ? chuangBgNormal : CHUANG_BG_DISABLED;
             }
 		}
 	}
@@ -73,8 +87,9 @@
 			SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.zhishaoshangzhensiren));
 			return;
 		}
-        // When all of today's tries are used, the JinRiYongChuanZiShuDao message is shown instead.
-        if (info.chuang.maxChuang == KindUtil.GetHeroInfo().chuang.yiChuang) {
+        // When all of today's tries are used (or more than the maximum are counted), the
+        // JinRiYongChuanZiShuDao message is shown instead.
+        if (GetRemaining(info.chuang) == 0) {
 			SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.JinRiYongChuanZiShuDao));
 			return;
 		}
@@ -84,6 +99,14 @@
 
 	void PaiHangBang(){
 		GUIManage.Instance.RequestFirstUI2 ("MojiaopaihangUI", new game.util.Dictionary ());
+	}
+
+	/// <summary>
+	/// Tries left today: maxChuang minus yiChuang, never below zero.
+	/// </summary>
+	int GetRemaining(YongChuangInfo chuang){
+		int left = chuang.maxChuang - chuang.yiChuang;
+		return left > 0 ? left : 0;
 	}
 	
 	/// <summary>
